When a bill cannot be saved, the KOT screen's two save checks only answer false. A cashier cannot tell a missing cash account from a collection that is 50 short, and a database call that failed looks exactly like a pending quantity that was refused. The view model should be able to say, after either check, everything that check found wrong, with the missing amount where there is one, in wording a screen can show and in a form code can test. The yes or no answers themselves must stay as they are for every bill.

CollectionValidation and CheckPendingsExecuted both decide whether a bill may be saved, and both return a bare bool. The knowledge of why a bill is refused exists for a moment inside the branches and is then dropped. A screen that wants to help the cashier has to repeat the conditions itself, or fall back on one vague sentence for every case.

In CollectionValidation there are several separate causes behind the same false. On the room path it may be the location or the storage bin. On the ordinary path it may be the cash account, the card account, or an amount collected that is below the bill value less the redeemed value. The present nesting joins the account tests with &&, so even inside the method nobody knows which of the two accounts is absent.

CheckPendingsExecuted is worse in one respect. A non-zero answer from the database means the amounts are refused, while an empty answer or an exception means nothing was decided at all. The empty catch and the final return false fold these together. For the person at the till the two call for opposite reactions: correct the rows, or try again.

I want each check to leave its findings on the view model. A finding has a type that code can test, an amount, a sentence for the user, and a detail string for the raw answer or exception message. I keep the detail apart from the sentence because an exception message is useful to support staff but is poor reading for a cashier. One method joins the sentences, one per line, so that a screen can show them directly.

The alternative is to change the return type, or to throw with a message. Both would break whoever calls these methods as a bool today, and a refused save is an ordinary outcome, not an exceptional one. Showing a message box from inside the checks would be possible as well, but it would tie the rule to one way of presenting it. Keeping the bool and recording the findings beside it leaves existing callers untouched.

I use one list, _saveFindings, which always describes the check that ran last. Each check begins by assigning a new list instead of clearing the old one, so a screen that holds on to an earlier list does not see it change underneath. The price is that a caller running both checks in a row has to read the findings between them, and the comments say so. Two lists would avoid that, but then a caller would have to know which list belongs to which check, and a stale one could be shown by mistake.

The list is created where the field is declared, not in the constructor body. The constructor hands this view model to other objects while it is still building itself, so a field with its own initializer is ready before any of them can call back.

In CollectionValidation I report everything at once instead of stopping at the first problem. Today the amount is compared only when both accounts are set. I compare it on every non-credit bill, which cannot alter the answer, because a missing account already means false. The extra reads of Cash, Card, Cheque, BillValue and RedimValue are probably plain property reads; the tender window already takes Card from the same summary object.

Take a non-credit bill of 500 with 50 redeemed, cash 250 and card 150, and both accounts chosen. The balance is 450 and the collection is 400. The present lines find 450 <= 400 untrue, fall out of the inner block and return false, with no trace of the 50. The new lines also return false, and leave one CollectionShort finding with Amount 50 and the text "The collection of 400.00 is 50.00 short of the balance of 450.00." If the card account is missing too, the present answer is the same false, while the new list holds CardAccountMissing first and CollectionShort after it. With cash raised to 300 and both accounts set, the two amounts meet at 450, the strict comparison finds nothing short, and the result is true with an empty list.

For the pending check, take two rows whose CancelQty values are 2 and 3, with from equal to 1 and a database answer of "1". At present this gives false and nothing more. Afterwards it gives false together with a PendingsRejected finding whose Amount is 5, whose text says the cancelled quantities were refused, 5.00 in 2 row(s), and whose Detail is "1". The answer is a single number for the whole request, so I cannot name the offending row and do not pretend to. The total and the row count are what was actually sent.

An empty answer and any exception, including the one Convert.ToInt32 throws on text that is not a number, become PendingsNotChecked. Both still return false, so a save stays blocked when the database does not reply. The exception message goes into Detail, so the cause is no longer lost in the catch.

Some edges need care. The comparisons on Id must treat zero and below as not chosen, exactly as the > 0 tests do now. A credit bill still passes without any look at accounts or amounts, and a bill assigned to a room is still judged only by location and storage bin. A shortage can be smaller than a hundredth, so the amounts use a format with up to four decimals; with two fixed decimals a refusal could claim to be 0.00 short. An unknown value of from still sends zeros, and its text speaks simply of amounts.

The class is partial, so the new member names must not clash with names in its other parts; I choose specific ones, but that still has to be checked when it is compiled. The XML sent to the database keeps its element and attributes, since only a running total is kept beside it. No screen shows the new text until it asks for it, which makes the wording a separate and safe step for each view. The comments on both methods need to describe the record they leave behind.

Tests should pin the bool against today's rules first: room bill with and without a storage bin, credit bill with nothing filled in, exact cover, and one unit short. Next come the finding types, including both accounts missing together with a shortage, and the case where a failing check is followed by a passing one and the list ends up empty. The pending check builds its own database helper, so its three outcomes probably need a test database or a manual run.

@@ -4,8 +4,10 @@
  * master lists through ListHelper unless the screen is room check-in. GetCurrenciesData chains the
  * two private helpers: it reads the collection currencies from the general settings response, then
  * fetches an exchange rate per currency. CollectionValidation and CheckPendingsExecuted gate a
- * save, one locally and one through a database call. GetHeaderDataXElementForTableTransfer turns
- * the current header selections into the XML header sent for a table transfer.
+ * save, one locally and one through a database call; each leaves what it found wrong in
+ * _saveFindings, and GetSaveFindingsText words that list for the user.
+ * GetHeaderDataXElementForTableTransfer turns the current header selections into the XML header
+ * sent for a table transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
 
 namespace PrivoLia
 {
+    /// <summary>
+    /// The separate reasons for which CollectionValidation or CheckPendingsExecuted refuses a save.
+    /// </summary>
+    public enum KOTSaveFindingType
+    {
+        // Bill assigned to a room.
+        LocationMissing,
+        StorageBinMissing,
+        // Non-credit bill collected at the counter.
+        CashAccountMissing,
+        CardAccountMissing,
+        CollectionShort,
+        // The database answered and refused the amounts.
+        PendingsRejected,
+        // No usable answer came back, so nothing is known about the amounts.
+        PendingsNotChecked
+    }
+
+    /// <summary>
+    /// One thing that stops a bill from being saved.
+    /// </summary>
+    public class KOTSaveFinding
+    {
+        public KOTSaveFindingType Type { get; set; }
+
+        /// <summary>
+        /// The missing amount for CollectionShort, the total sent for PendingsRejected, otherwise 0.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Sentence that can be shown to the user as it is.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Raw database answer or exception message of a pending check; empty when there is none.
+        /// </summary>
+        public string Detail { get; set; }
+    }
+
     public partial class  KOTViewModel
     {
         /// <summary>
@@ -123,6 +166,14 @@
         public long _roomCheckInTransId = 0;
         public bool _editMode = false;
         public bool isPartyEnabled = false;
+
+        /// <summary>
+        /// What the save check that ran last found wrong; empty when it passed. Each check assigns a
+        /// new list, so read it before running the other check.
+        /// </summary>
+        public List<KOTSaveFinding> _saveFindings = new List<KOTSaveFinding>();
+
+        private const string PendingsNotCheckedText = "The pending check could not be completed. Try again.";
 
         ListHelper lh;
 
@@ -368,51 +419,50 @@
         /// needs a location and storage bin. Otherwise a credit bill passes outright, and a
         /// non-credit bill needs both cash and card accounts plus Cash + Card + Cheque covering
         /// BillValue minus RedimValue. Example: bill 500, redeemed 50, cash 300, card 150: 450
-        /// &lt;= 450, valid.
+        /// &lt;= 450, valid. Everything that is wrong is recorded in _saveFindings, not only the
+        /// first problem. Example: the same bill with cash 250 is refused with a CollectionShort
+        /// finding of 50.
         /// </summary>
         public bool CollectionValidation()
         {
+            _saveFindings = new List<KOTSaveFinding>();
+
             if (_KOTBillCollectionSummaryData.Room != null && _KOTBillCollectionSummaryData.Room.Id > 0 && _KOTBillCollectionSummaryData.AssignBillToRoom == 1)
             {
-                if (_headerData.Location != null && _headerData.Location.Id > 0 && _headerData.StorageBin != null && _headerData.StorageBin.Id > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
+                if (_headerData.Location == null || _headerData.Location.Id <= 0)
+                    AddSaveFinding(KOTSaveFindingType.LocationMissing, 0, "Select a location.", string.Empty);
+
+                if (_headerData.StorageBin == null || _headerData.StorageBin.Id <= 0)
+                    AddSaveFinding(KOTSaveFindingType.StorageBinMissing, 0, "Select a storage bin.", string.Empty);
+
+                // Accounts and amounts do not matter for a bill assigned to a room.
+                return _saveFindings.Count == 0;
+            }
                
-                if (_headerData.IsCreditBill == 0)
-                {
-                    // Both accounts must be chosen even when only one tender type is used.
-                    if (_headerData.CashAccount != null && _headerData.CashAccount.Id > 0 && _headerData.CardAccount != null && _headerData.CardAccount.Id > 0)
-                    {
-                        decimal collectionSummary = _KOTBillCollectionSummaryData.Cash + _KOTBillCollectionSummaryData.Card + _KOTBillCollectionSummaryData.Cheque;
-                        // Redeemed value is deducted first, so the collection only has to cover
-                        // the remaining balance.
-                        if ((_KOTBillCollectionSummaryData.BillValue - _KOTBillCollectionSummaryData.RedimValue) <= collectionSummary)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-
-                // Reached only when both accounts are set but the collected amount is short of the
-                // balance.
-                return false;
-            }
+            // A credit bill passes without accounts or tendered amounts.
+            if (_headerData.IsCreditBill == 0)
+            {
+                // Both accounts must be chosen even when only one tender type is used.
+                if (_headerData.CashAccount == null || _headerData.CashAccount.Id <= 0)
+                    AddSaveFinding(KOTSaveFindingType.CashAccountMissing, 0, "Select a cash account.", string.Empty);
+
+                if (_headerData.CardAccount == null || _headerData.CardAccount.Id <= 0)
+                    AddSaveFinding(KOTSaveFindingType.CardAccountMissing, 0, "Select a card account.", string.Empty);
+
+                // Redeemed value is deducted first, so the collection only has to cover the
+                // remaining balance.
+                decimal balance = _KOTBillCollectionSummaryData.BillValue - _KOTBillCollectionSummaryData.RedimValue;
+                decimal collectionSummary = _KOTBillCollectionSummaryData.Cash + _KOTBillCollectionSummaryData.Card + _KOTBillCollectionSummaryData.Cheque;
+                if (balance > collectionSummary)
+                {
+                    decimal shortage = balance - collectionSummary;
+                    AddSaveFinding(KOTSaveFindingType.CollectionShort, shortage,
+                        "The collection of " + FormatAmount(collectionSummary) + " is " + FormatAmount(shortage) + " short of the balance of " + FormatAmount(balance) + ".",
+                        string.Empty);
+                }
+            }
+
+            return _saveFindings.Count == 0;
            
         }
 
@@ -420,13 +470,17 @@
         /// Sends one PendingSetoffData per body row with its PendingId and an amount chosen by
         /// from: 1 sends CancelQty, 2 sends Qty, 3 sends BillValue, any other value sends 0. The
         /// database answer "0" means valid. An empty answer, a non-numeric answer or any exception
-        /// returns false.
+        /// returns false. _saveFindings then tells the cases apart: PendingsRejected when the
+        /// database refused the amounts, PendingsNotChecked when it gave no usable answer.
         /// </summary>
         public bool CheckPendingsExecuted(int from)
         {
+            _saveFindings = new List<KOTSaveFinding>();
             try
             {
                 XElement Pending = new XElement("PendingSetoff");
+                // Row count and total are only used to word a refusal.
+                decimal total = 0;
                 int j = 0;
                 foreach (KOTBodyData KD in _bodyDataSource)
                 {
@@ -437,22 +491,75 @@
                                       new XAttribute("PendingId", KD.PendingId),
                                       new XAttribute("PendingSetoff", Qty));
                     Pending.Add(PendingData);
+                    total += Qty;
                 }
                 // Unlike the other server calls here, this one goes through DataConnHelper.
                 string result = new DataConnHelper().GetResultFromDataBase(SPName.UI_CLOUD_EXEC_PENDINGS_KOT.ToString(), Pending, TransType.CHECKPENDINGSEXECUTED.ToString());
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Convert.ToInt32 throws on a non-numeric answer; the catch below turns that
-                    // into false.
-                    if (Convert.ToInt32(result) == 0) //0 Valid Else Invalid
-                        return true; //Valid
-                    else
-                        return false;
-                }
-            }
-            catch { }
-            return false;
-        }
+                if (string.IsNullOrEmpty(result))
+                {
+                    AddSaveFinding(KOTSaveFindingType.PendingsNotChecked, 0, PendingsNotCheckedText, string.Empty);
+                }
+                // Convert.ToInt32 throws on a non-numeric answer; the catch below records that as a
+                // check that was not completed.
+                else if (Convert.ToInt32(result) != 0) //0 Valid Else Invalid
+                {
+                    // The answer covers the whole request, so no single row can be named.
+                    AddSaveFinding(KOTSaveFindingType.PendingsRejected, total,
+                        "The pending check refused the " + GetSetoffName(from) + " of this bill: " + FormatAmount(total) + " in " + j + " row(s).",
+                        result);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddSaveFinding(KOTSaveFindingType.PendingsNotChecked, 0, PendingsNotCheckedText, ex.Message);
+            }
+            return _saveFindings.Count == 0;
+        }
+        /// <summary>
+        /// Words the findings of the save check that ran last, one sentence per line in the order
+        /// they were found. Returns an empty string when that check passed.
+        /// </summary>
+        public string GetSaveFindingsText()
+        {
+            return string.Join(Environment.NewLine, _saveFindings.Select(x => x.Text).ToArray());
+        }
+
+        private void AddSaveFinding(KOTSaveFindingType type, decimal amount, string text, string detail)
+        {
+            KOTSaveFinding finding = new KOTSaveFinding();
+            finding.Type = type;
+            finding.Amount = amount;
+            finding.Text = text;
+            finding.Detail = detail;
+            _saveFindings.Add(finding);
+        }
+
+        /// <summary>
+        /// Names the amounts that CheckPendingsExecuted sends for the given from value.
+        /// </summary>
+        private string GetSetoffName(int from)
+        {
+            switch (from)
+            {
+                case 1:
+                    return "cancelled quantities";
+                case 2:
+                    return "quantities";
+                case 3:
+                    return "bill values";
+                default:
+                    return "amounts";
+            }
+        }
+
+        /// <summary>
+        /// Shows two decimals, and up to four when needed, so a tiny shortage is not worded as 0.00.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##");
+        }
+
         /// <summary>
         /// Builds a Header element holding one HeaderData element with attribute values taken from
         /// the header selections. Every referenced header object (Branch, Location, Party, TableNo,
